Book kinds are passed around as bare numbers 0 to 4, and the only way to get a kind's name is to index the shared name table directly. A kind outside that range, for example from a damaged data file or an unset selection, throws instead of being recognised as invalid. The screen captions for the editing pages exist only as separate strings, so each caller has to map a kind to its caption on its own. Code should be able to refer to kinds by name, check whether a kind is valid, and get a kind's name and edit caption without risking an exception.

TabCST keeps the book kind names in the static readonly array TAB_KIND_NAME, and its own summary comment already warns that any index outside 0 to 4 throws IndexOutOfRangeException. Nothing in the class gives the five kinds names or offers a checked lookup. Every consumer has to write TAB_KIND_NAME[kind] and trust that kind is in range. The kind probably comes from stored tab data or from a selection on a form. So a bad value turns into a crash at the point of display instead of something the caller can detect.

ControlCST has the same gap from the other side. CR_CASH, CR_PETTY_CASH, CR_CREDIT, CR_CREDIT_SALES and CR_PAYABLE are listed in the same order as the kinds in TAB_KIND_NAME, but only as independent constants. The main form assigns CR_PETTY_CASH, CR_CREDIT, CR_CREDIT_SALES and CR_PAYABLE to menu items one by one. Any code that starts from a kind number and needs the matching caption has to rebuild that mapping itself.

My plan is to add named constants TAB_KIND_CASH through TAB_KIND_PAYABLE with the values 0 to 4, sitting directly under TAB_KIND_NAME so the order is plain to see. Next to them go IsValidTabKind, which checks kind >= 0 && kind < TAB_KIND_NAME.Length, and GetTabKindName, which returns the table entry for a valid kind and null otherwise. In ControlCST I add GetEditCaption, a switch over the new kind constants that returns the existing CR_ strings and null by default. I also reword both class summaries so they name the new lookups. The TabCST summary is still true about direct indexing, but it should now point to the checked path.

I also considered a separate count constant of 5. I drop it because it would duplicate the array length, and the two could drift apart if someone extends the array and forgets the constant. The bound in IsValidTabKind therefore uses TAB_KIND_NAME.Length. readonly fixes the array reference, so the length cannot change at run time. For the invalid case, null is a clearer signal than some made-up placeholder text, which might show up in a caption as if it were a real name. Callers that want a fallback can apply one with ?? where they need it.

I also considered a caption array in ControlCST to mirror TAB_KIND_NAME. A switch on the kind constants ties each caption to a named kind, which is harder to get out of order than a positional list. It also keeps CR_CASH exactly as it is, without the 編集 suffix the other four carry. Changing that text would change what any current user of CR_CASH displays, so the caption for kind 0 stays "現金出納帳". The memo registration captions (CR_AT…) cover only kinds 1 to 4, so I leave them out rather than invent a missing entry for cash.

Nothing existing changes. TAB_KIND_NAME keeps its type, contents and order, so code that indexes it directly behaves as before, including throwing on a bad index. The menu assignments, the month suffix used when printing, the mutex name, the paths and the file versions are all untouched. Case labels in GetEditCaption can refer to TabCST's kind constants because they are const ints.

Some concrete values. Today TAB_KIND_NAME[2] gives "預金出納帳" and TAB_KIND_NAME[5] throws IndexOutOfRangeException. With the new lines, GetTabKindName(2) gives "預金出納帳", while GetTabKindName(5) and GetTabKindName(-1) both give null, and IsValidTabKind returns false for them. GetEditCaption(TabCST.TAB_KIND_CREDIT_SALES) gives "売掛帳編集", GetEditCaption(0) gives "現金出納帳", and GetEditCaption(7) gives null.

A test should check that each kind constant used with GetTabKindName returns the same string as indexing TAB_KIND_NAME with it. It should check that IsValidTabKind is true exactly for 0 through 4 and false for -1 and 5. It should also check that GetEditCaption returns the matching CR_ constant for each kind and null outside the range.

@@ -8,8 +8,10 @@
 namespace ElnoZo
 {
     /// <summary>
-    /// TAB_KIND_NAME has five entries, so a kind index outside 0 to 4 throws
-    /// IndexOutOfRangeException; readonly fixes only the array reference, not its elements.
+    /// TAB_KIND_NAME has five entries, so indexing it directly with a kind outside 0 to 4 throws
+    /// IndexOutOfRangeException; IsValidTabKind and GetTabKindName check the range first and
+    /// the TAB_KIND_ constants name each index. readonly fixes only the array reference, not its
+    /// elements.
     /// </summary>
     internal class TabCST
     {
@@ -81,6 +83,31 @@
         /// </summary>
         public static readonly string[] TAB_KIND_NAME = { "現金出納帳", "小口現金出納帳", "預金出納帳", "売掛帳", "買掛帳" };
 
+        /// <summary>
+        /// 帳簿の種類（TAB_KIND_NAME の添字）
+        /// </summary>
+        public const int TAB_KIND_CASH = 0;
+        public const int TAB_KIND_PETTY_CASH = 1;
+        public const int TAB_KIND_CREDIT = 2;
+        public const int TAB_KIND_CREDIT_SALES = 3;
+        public const int TAB_KIND_PAYABLE = 4;
+
+        /// <summary>
+        /// kind が帳簿の種類として有効（0～TAB_KIND_NAME.Length-1）なら true
+        /// </summary>
+        public static bool IsValidTabKind(int kind)
+        {
+            return kind >= 0 && kind < TAB_KIND_NAME.Length;
+        }
+
+        /// <summary>
+        /// 帳簿の種類の名称。範囲外の kind では例外を出さずに null を返す
+        /// </summary>
+        public static string GetTabKindName(int kind)
+        {
+            return IsValidTabKind(kind) ? TAB_KIND_NAME[kind] : null;
+        }
+
     }
     /// <summary>
     /// RN_INDEX is ASCII while the other two names are Japanese text.
@@ -110,6 +137,7 @@
 
     /// <summary>
     /// 画面コントロール
+    /// （帳簿の種類ごとの編集画面の表題は GetEditCaption で引ける）
     /// </summary>
     internal class ControlCST
     {
@@ -128,5 +156,21 @@
         public const string CR_ATCREDIT_SALES = "売掛金元帳の摘要を登録・編集";
         public const string CR_ATPAYABLE = "買掛金元帳の摘要を登録・編集";
         public const string CR_MONTH = "月";
+
+        /// <summary>
+        /// 帳簿の種類に対応する編集画面の表題。範囲外の kind では null を返す
+        /// </summary>
+        public static string GetEditCaption(int kind)
+        {
+            switch (kind)
+            {
+                case TabCST.TAB_KIND_CASH: return CR_CASH;
+                case TabCST.TAB_KIND_PETTY_CASH: return CR_PETTY_CASH;
+                case TabCST.TAB_KIND_CREDIT: return CR_CREDIT;
+                case TabCST.TAB_KIND_CREDIT_SALES: return CR_CREDIT_SALES;
+                case TabCST.TAB_KIND_PAYABLE: return CR_PAYABLE;
+                default: return null;
+            }
+        }
     }
 }
